The explanation of the soft-keyboard flag only talks about the bits it knows: the three switches and the two position fields. If a file sets any other bit, the explanation says nothing, so a damaged or newer flag reads as perfectly normal.

The explanation should account for the whole flag. When bits outside the documented ones are set, it should end with one line that marks the data as abnormal and names each such bit. The field's description should also list those bits as undefined. Flags that use only documented bits must keep exactly the explanation they have today.

The flag is a 32-bit word, and its description gives meaning to only nine of those bits: 0, 1 and 2 as switches, 8 to 10 as the horizontal popup position, and 12 to 14 as the vertical one. That leaves bits 3 to 7, bit 11 and bits 15 to 31 with no stated meaning. The explanation is built strictly from the documented parts, so a set bit in any of those gaps never produces a line.

This matters because the explanation already takes a position on bad data. Both position fields are three bits wide and name only the values 0 to 2, and a value from 3 to 7 gives a line with 数据异常 and the raw number. Someone reading the output therefore has reason to think that the absence of such a line means the flag is clean. Today that conclusion is only valid for nine of the thirty-two bits.

Take 0x00018011 as an example. Bits 0, 4, 15 and 16 are set. Under the present lines the position part says 0-左 and 0-上, bits 1 and 2 are reported OFF, and nothing mentions bits 4, 15 or 16. Under the new lines all of that stays, and one more line follows: 未定义位数据异常:bit4,bit15,bit16. The set of bits behind that line is the flag with 0x7707 masked out, which is 0x18010.

The most direct solution is a single constant 0x7707 and a test against it. I prefer not to do that, because the constant would restate, far from the two position methods, which bits those methods read. If a field is ever widened or a new one documented, the constant is easily forgotten, and then the explanation would call a bit undefined right after explaining it. Instead, ExplanHoriz and ExplanVert each return the bits they have accounted for, and ExplanFlag collects these in known. Whatever is left of the flag after removing known is what nobody has explained.

The three switches stay written out in ExplanFlag, so known begins as 0x07 directly beneath them. I considered giving them a helper that returns a mask as well, but they are one-line conditionals, and the number sits close enough to them to be checked by eye. Rewriting them would touch working lines for very little gain.

The two position methods are a different case. They are the same switch twice, differing only in the label, the bit offset and the three option words. Having both return a mask means changing both anyway, so I move the common part into ExplanPosition, which takes the value, the mask, the label and the option names. ExplanHoriz and ExplanVert remain as the two places where a field's offset, mask and words stand side by side, which is where I would want to look when comparing them with the description.

The rewritten branch has to give the same text as the switch. For a value below the number of options it writes the label, a colon, the number, a dash and the word, so vertical value 1 is still bit12~14(弹出垂直位置):1-中. For anything else it writes the label, 数据异常: and the number. With a flag of 0x00005001 the vertical value is 5, and both the present and the new lines give bit12~14(弹出垂直位置)数据异常:5. The value is cast to int so that it can index the options; a three-bit field is at most 7, so the cast loses nothing.

That same flag shows an edge I want to be deliberate about. An out-of-range position value is made of documented bits, so it must not be reported a second time as undefined. Since ExplanVert returns 0x7000 whatever value it finds, bits 12 and 14 count as explained and no extra line appears for 0x00005001. Only bits that belong to no field reach the new method.

For the line itself I name individual bits instead of printing a leftover hex number. The labels around it all speak in bit positions, and a reader who sees bit11 can compare it with the description immediately, while 0x00000800 has to be worked out first. One line per gap would also be possible, but it would yield up to three lines and still leave the reader to decode a number within the range 15 to 31. A single comma-separated line stays compact, and the loop runs through bit 31 on an unsigned value, so the top bit needs no special handling.

ExplanUndefined writes nothing when no such bit is set. A line such as "no undefined bits" on every keyboard setting would alter every existing explanation for no benefit. The class is read for the numeric and character keyboards of one control and for the keyboard setting of a text edit, and in each case the caller only constructs it and supplies labels, so those calls need no change. The visible differences are the extra last line for unusual flags and the longer field description.

That description, passed when the flag is read, gets one more entry saying that bits 3 to 7, 11 and 15 to 31 are undefined, and the summary on _flag gets the same. Without it, a person who meets the new warning would have to infer the gaps from what the description omits. The comment at the top also has to mention the last step, and the comment above the two calls has to explain the returned bits as well as the order of the lines.

A test should pin both directions. A flag of 0x00002107 should give three switches ON, 1-中 for horizontal, 2-下 for vertical, and no line about undefined bits. A flag of 0x80000808 should end with 未定义位数据异常:bit3,bit11,bit31, which covers one bit from each gap together with the order and the separators. 0x00005001 should yield the existing abnormal line for the vertical field and nothing after it. Finally, 0xFFFFFFFF is worth checking, because both position fields then report 7 and the last line must leave out bits 0 to 2, 8 to 10 and 12 to 14.

@@ -1,8 +1,9 @@
 /*
  * Reads the soft-keyboard settings of a control: a flag, a window ID and a popup point, and builds
  * a text explanation of the flag. ExplanFlag reports the three single-bit switches, then hands the
- * two three-bit position fields to ExplanHoriz and ExplanVert. All of them write into one
- * StringBuilder, which becomes the flag's Explanation.
+ * two three-bit position fields to ExplanHoriz and ExplanVert, and last has ExplanUndefined name
+ * every set bit that none of these covers. All of them write into one StringBuilder, which becomes
+ * the flag's Explanation.
  */
 using System.IO;
 using System.Text;
@@ -29,6 +30,7 @@
         ///  //bit2(自动调整位置)
         ///  //bit8~10(弹出水平位置)-(0-左,1-中,2-右)
         ///  //bit12~14(弹出垂直位置)-(0-上,1-中,2-下)
+        ///  //bit3~7,bit11,bit15~31(未定义)
         /// </summary>
         public uint _flag;
     
@@ -47,7 +49,7 @@
         {
             base.GenerateStructNode(reader, node, context);
             
-            var flag =  reader.ReadUInt32(node, "_flag", "_flag", "//bit0(使用弹出键盘)\r\n//bit1(键盘在指定位置弹出)\r\n//bit2(自动调整位置)\r\n//bit8~10(弹出水平位置)-(0-左,1-中,2-右)\r\n//bit12~14(弹出垂直位置)-(0-上,1-中,2-下)\r\n");
+            var flag =  reader.ReadUInt32(node, "_flag", "_flag", "//bit0(使用弹出键盘)\r\n//bit1(键盘在指定位置弹出)\r\n//bit2(自动调整位置)\r\n//bit8~10(弹出水平位置)-(0-左,1-中,2-右)\r\n//bit12~14(弹出垂直位置)-(0-上,1-中,2-下)\r\n//bit3~7,bit11,bit15~31(未定义)\r\n");
             ExplanFlag(flag);
             
             reader.ReadUInt32(node, "_id", "窗口ID", "窗口ID");
@@ -68,55 +70,61 @@
             text.AppendLine((flag.GetBits(1, 1))==0x01 ? "bit1(键盘在指定位置弹出):ON" : "bit1(键盘在指定位置弹出):OFF");
             text.AppendLine((flag.GetBits(2, 1))==0x01 ? "bit2(自动调整位置):ON" : "bit2(自动调整位置):OFF");
 
-            // The order of these two calls sets the order of lines in the explanation; each call
-            // appends exactly one line.
-            ExplanHoriz(text, flag);
-            ExplanVert(text, flag);
+            // known collects the bits that have been explained, starting with the three switches
+            // above. The order of the next two calls sets the order of lines in the explanation;
+            // each call appends exactly one line and returns the bits of its field.
+            uint known = 0x07u;
+            known |= ExplanHoriz(text, flag);
+            known |= ExplanVert(text, flag);
+            ExplanUndefined(text, flag & ~known);
 
             fieldItem.Explanation = text.ToString();
         }
-        private static void ExplanVert(StringBuilder sb, uint flag)
+        private static uint ExplanVert(StringBuilder sb, uint flag)
         {
-            var vert = flag.GetBits(12, 3);
+            return ExplanPosition(sb, (int)flag.GetBits(12, 3), 0x7000u, "bit12~14(弹出垂直位置)", "上", "中", "下");
+        }
+
+        private static uint ExplanHoriz(StringBuilder sb, uint flag)
+        {
+            return ExplanPosition(sb, (int)flag.GetBits(8, 3), 0x0700u, "bit8~10(弹出水平位置)", "左", "中", "右");
+        }
+
+        private static uint ExplanPosition(StringBuilder sb, int value, uint mask, string name, params string[] options)
+        {
             // Three bits allow values 0 to 7 but only 0 to 2 are named; any other value, such as
             // 5, gives the 数据异常 line with the raw number appended.
-            switch (vert)
+            if (value < options.Length)
             {
-                case 0:
-                    sb.AppendLine("bit12~14(弹出垂直位置):0-上");
-                    break;
-                case 1:
-                    sb.AppendLine("bit12~14(弹出垂直位置):1-中");
-                    break;
-                case 2:
-                    sb.AppendLine("bit12~14(弹出垂直位置):2-下");
-                    break;
-                default:
-                    sb.AppendLine("bit12~14(弹出垂直位置)数据异常:" + vert);
-                    break;
+                sb.AppendLine(name + ":" + value + "-" + options[value]);
             }
+            else
+            {
+                sb.AppendLine(name + "数据异常:" + value);
+            }
+            // The whole field counts as explained, even when its value is out of range.
+            return mask;
         }
 
-        private static void ExplanHoriz(StringBuilder sb, uint flag)
+        private static void ExplanUndefined(StringBuilder sb, uint undefined)
         {
-            var horiz = flag.GetBits(8, 3);
-            // Same scheme as the vertical field: 0 is left, 1 is centre, 2 is right, and for
-            // example 3 produces 数据异常:3.
-            switch (horiz)
+            // A flag that uses only documented bits gets no extra line.
+            if (undefined == 0)
             {
-                case 0:
-                    sb.AppendLine("bit8~10(弹出水平位置):0-左");
-                    break;
-                case 1:
-                    sb.AppendLine("bit8~10(弹出水平位置):1-中");
-                    break;
-                case 2:
-                    sb.AppendLine("bit8~10(弹出水平位置):2-右");
-                    break;
-                default:
-                    sb.AppendLine("bit8~10(弹出水平位置)数据异常:" + horiz);
-                    break;
+                return;
             }
+
+            sb.Append("未定义位数据异常:");
+            var separator = "";
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if (((undefined >> bit) & 0x01u) == 0x01)
+                {
+                    sb.Append(separator + "bit" + bit);
+                    separator = ",";
+                }
+            }
+            sb.AppendLine();
         }
     }
 }
